The broad and exact negative word lists of an ad group accept and return entries that are not words. A list with a stray space or a doubled or trailing comma reads back with blank words and with words that carry leading spaces, and assigning a list with blank, null or padded entries stores them as they are. Both lists should hold only real words, without surrounding white space, whether read or assigned. A list with nothing but blanks should count as empty. The comma separated storage and the handling of a null list stay as they are.

NegativeWords and ExactNegativeWords are both views over a comma separated string on the native ad group. The getters check only that the string is neither null nor empty and then split it on commas, taking every piece as a word. The setters join whatever collection they are given, with a single special case for a null collection. Nothing on either side asks whether a piece is actually a word, and the comment in the NegativeWords getter even records that "a, b" yields " b" with the space kept.

Take the native text "shoes, ,boots,". Under the present lines the getter returns four entries: "shoes", a single space, "boots" and an empty string. Two of those are not words at all, yet a caller that counts or joins the list treats them as such. With the new lines the same text gives "shoes" and "boots". A phrase such as "running shoes" keeps its inner space, because only the ends of each piece are trimmed.

The write side has the matching gap. Assigning "shoes", null and " red " currently stores "shoes,, red ", since string.Join turns a null entry into an empty one. That text then reads back as three entries, one of them empty and one padded. After the change the stored text is "shoes,red", and reading it returns exactly those two words. Blank entries have a practical cost too: the local provider decides whether there are any negative words by testing Count == 0, so a native value of ", " passes today as a list of two and gets joined and saved again.

Cleaning only in the getters would hide the blanks from readers of these properties, but the native string would still carry them to anything that uses it directly. Cleaning only in the setters would leave text that reaches the native object by another route, such as an ad group handed over by the service, as untidy as it is now. So I want both directions covered, and by one rule, which is why the splitting and joining move into two small private helpers that both properties share. RemoveEmptyEntries on its own would not be enough, because a piece made of a single space is not empty until it has been trimmed.

A word that itself contains a comma needs a decision. The format has no escape for it, so "red, blue" assigned as one entry already reads back as two, and inventing an escape would alter a stored format that other parties probably rely on. Throwing would break callers whose assignment succeeds today. I keep the existing outcome and make it tidy: the joined text goes through the same split before it is stored, so that entry is stored as "red,blue" and reads back as "red" and "blue". The benefit is that whatever a setter stores is exactly what the getter then returns.

Several things stay put. A null collection still stores an empty string, and a null or empty native string still reads as an empty list, never null. Order is kept, and so are repeated words, since removing duplicates is a separate question. Reading does not rewrite the native string, so old untidy text remains there until somebody assigns the property.

Two comments need attention alongside the code. The one about no trimming becomes false and has to go. The one in NagativeKeywordExtension explains when the "not set" text appears, and it should now say that a string of blank entries also gives an empty list, so that text still does not show for it. Callers will notice that Count can be lower than before for untidy data; the ad group syntax validator probably deserves a quick check in case it expects to see blank words.

Tests should cover both properties alike: the "shoes, ,boots," read, the assignment with null and padded entries, a blank-only string giving a count of zero, the entry with a comma, and a null assignment. An already clean value such as "a,b" should come through a read and a write unchanged.

@@ -95,8 +95,9 @@
         {
             get
             {
-                // An empty native string reads back as an empty list, not null, so the "not set"
-                // text is shown only when NegativeWords itself returns null.
+                // An empty native string, or one with only blank entries, reads back as an empty
+                // list, not null, so the "not set" text is shown only when NegativeWords itself
+                // returns null.
                 if (this.NegativeWords == null)
                 {
                     return SR.GetString("Common_NoSetDescription");
@@ -293,16 +294,14 @@
         {
             get
             {
-                // Split on commas with no trimming, so "a, b" gives "a" and " b"; a word that
-                // contains a comma cannot round-trip.
-                return !string.IsNullOrEmpty(NativeAdGroup.negativeWords)
-                    ? NativeAdGroup.negativeWords.Split(new char[] { ',' }).ToList()
-                    : new List<string>();
-            }
-            set
-            {
-                // Null is stored as an empty string, which reads back as an empty list.
-                NativeAdGroup.negativeWords = value == null ? String.Empty : string.Join(",", value.ToArray<string>());
+                // Words are trimmed and blank entries dropped, so "a, ,b" gives "a" and "b".
+                return SplitWords(NativeAdGroup.negativeWords);
+            }
+            set
+            {
+                // Null is stored as an empty string, which reads back as an empty list. A word that
+                // contains a comma is stored as separate words.
+                NativeAdGroup.negativeWords = JoinWords(value);
             }
         }
 
@@ -315,14 +314,11 @@
             get
             {
                 // Same comma format and rules as NegativeWords.
-                return !string.IsNullOrEmpty(NativeAdGroup.exactNegativeWords)
-                    ? NativeAdGroup.exactNegativeWords.Split(new char[] { ',' }).ToList()
-                    : new List<string>();
-            }
-            set
-            {
-
-                NativeAdGroup.exactNegativeWords = value == null ? String.Empty : string.Join(",", value.ToArray<string>());
+                return SplitWords(NativeAdGroup.exactNegativeWords);
+            }
+            set
+            {
+                NativeAdGroup.exactNegativeWords = JoinWords(value);
             }
         }
 
@@ -529,5 +525,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a comma separated native word list. Each word is trimmed, and entries that are
+        /// empty or only white space are left out.
+        /// </summary>
+        private static List<string> SplitWords(string words)
+        {
+            return (words ?? string.Empty).Split(new char[] { ',' })
+                .Select(word => word.Trim())
+                .Where(word => word.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins words into the comma separated native form, so that SplitWords gives back exactly
+        /// the words that were stored.
+        /// </summary>
+        private static string JoinWords(ICollection<string> words)
+        {
+            if (words == null)
+            {
+                return string.Empty;
+            }
+
+            // Null entries join as empty ones and a word with a comma joins as two, so the joined
+            // text is split again to clean every piece by the same rule as on read.
+            return string.Join(",", SplitWords(string.Join(",", words.ToArray<string>())).ToArray());
+        }
     }
 }
